AdminLinkButton can only open its link when the user clicks the inner button. Hosting code that wants to open the same link from code, for example from a keyboard shortcut or as the default action of a dialog, has no way to do it. Calling the inner hyperlink directly would skip PreviewClick and the special handling that opens "_blank" targets in a browser tab. The control needs a public way to open its link from code. It should behave exactly like a click and tell the caller whether anything was opened. Mouse clicks must behave as they do today.

Today all of the navigation logic sits inside Control_Button_Link_Click, the private Click handler of the inner button, which is probably wired up in the control's XAML. It first checks Control_HyperLink_Link.NavigateUri and returns if it is null. Next it raises PreviewClick with the inner button as sender. For a "_blank" target, when BrowserSettingStatus reports that pop-ups open as tabs, it tries to open the URI through script. On CLR 4 or later it loads JsXbapIF40.dll next to the entry assembly. On older runtimes it goes through the host window's document script. In every other case, and whenever that script path throws or finds no host window, it calls DoClick on the hyperlink.

Nothing outside the handler can reach that sequence. A host that wants to trigger the link from code has only NavigateUri and TargetName to work with. The nearest thing it could do is trigger the hyperlink directly, and that skips both PreviewClick and the tab-aware script path. A "_blank" link opened that way would ignore the browser's pop-up setting. Any PreviewClick subscriber that records or prepares for the navigation would never run. The control's job is to open a link the way this XBAP host expects, so the sequence belongs in a callable member, not buried in an event handler.

I want a public Navigate method with no parameters. It runs the same steps as a click and returns a bool: false when there is no NavigateUri and nothing happened, true when either the script path or DoClick was used. The return value lets a caller tell "nothing to open" apart from "opened", which a click handler never needed to report. I keep the existing properties and the PreviewClick event exactly as they are, so XAML and code that use them today keep working.

To share the steps, I move the body of the handler into a private NavigateCore(object sender, RoutedEventArgs e). The handler becomes a one-line call that passes its own sender and e through. A click therefore still raises PreviewClick with the inner button as sender and the button's own RoutedEventArgs. Navigate has no real click to forward, so it passes Control_Button_Link as sender and a new RoutedEventArgs built from Button.ClickEvent with the inner button as source. PreviewClick handlers then see the same shape of arguments whether the user clicked or code called Navigate. The comment that says PreviewClick receives the inner button as sender stays true. I add a short comment on the event declaration saying it is raised for both paths.

I considered simply raising Click on the inner button with RaiseEvent from a public method, which would reuse the handler untouched. That would also fire any other Click listeners on the inner button and bubble a Click event through the host's tree. That is a side effect a programmatic open should not have. It also gives no way to report whether anything was opened. Calling a shared core method avoids both problems.

While moving the body I also break up the large try block. The tab branch now calls OpenInBrowserTab(uri), which returns true when the script opened the window. In that case NavigateCore returns true right away, which keeps the old guarantee that DoClick does not open the link a second time. OpenInBrowserTab keeps the CLR version check. It delegates to OpenWithJsXbapIF40 and OpenWithHostWindowScript and wraps both in the same catch-all as before, now returning false instead of swallowing the exception and continuing. OpenWithHostWindowScript returns false when XbapFTHelper.GetHostWindow() gives null. That reproduces the old fall-through to DoClick for a missing host window.

The reflection calls themselves stay the same. The path is still cut at the last backslash of the entry assembly's location, the type name is still "JsXbapIF40.CallJSFunction", the member is still "OpenWindow", and the mhtmlfile document and Script lookups are unchanged. The only difference is that the URI string is computed once by the caller and passed in. If objAssembly.GetType returns null, type.InvokeMember throws a NullReferenceException inside the try. That exception is caught, OpenInBrowserTab returns false, and DoClick runs, which is what happened before.

One small shift is that NavigateUri.ToString() now runs just outside the try rather than inside it. The null check at the top of NavigateCore has already ruled out a null NavigateUri, and Uri.ToString does not throw for a constructed Uri. So this changes which path is taken only if a PreviewClick handler sets NavigateUri to null, in which case the exception now escapes instead of falling through to DoClick. I also update the comments the move would make wrong. The null-check comment talks about "the click", so it now says nothing is opened. The comments about the JsXbapIF40 location and the host window fall-through move with their code into the new helpers.

Two examples. First, a link with NavigateUri set and TargetName "_self". Today a click raises PreviewClick and then calls DoClick. After the change a click does the same, and Navigate() does the same and returns true. Second, a link with TargetName "_blank", the browser set to open pop-ups in tabs, CLR 4, and a loadable JsXbapIF40.dll. Today a click raises PreviewClick, calls OpenWindow with the URI and returns without calling DoClick. After the change a click does exactly that, and Navigate() does it too and returns true. With NavigateUri null, a click still does nothing, and Navigate() returns false without raising PreviewClick.

There are edge cases to watch. If Navigate is called before the control is loaded or while it is outside a navigation host, DoClick probably behaves as it would for a hyperlink clicked in that state. I do not try to second-guess that; the method simply runs the same steps a click would. Setting Handled on the RoutedEventArgs inside a PreviewClick handler does not cancel navigation today, and I leave it that way. Making it cancel would change what existing click handlers get, and this task is about reaching the existing behaviour from code.

Tests should pin down that Navigate returns false and raises no PreviewClick when NavigateUri is null. They should check that it raises PreviewClick exactly once, with the inner button as both sender and source, before opening. They should check that a non-"_blank" target ends in DoClick and returns true. For the tab path, a test with no host window on an older runtime, or a failing JsXbapIF40 load on CLR 4, should still end in DoClick, and the success path must never call DoClick as well. A click test should confirm that PreviewClick still receives the original click event arguments.

@@ -9,6 +9,7 @@
 {
     public partial class AdminLinkButton : UserControl
     {
+        // Raised before the link is opened, both for a click on the inner button and for Navigate().
         public event RoutedEventHandler PreviewClick;
 
         public AdminLinkButton()
@@ -16,12 +17,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens NavigateUri exactly as a click on the button does, including PreviewClick and the
+        /// pop-up tab handling. Returns false when there is no target URI and nothing was opened.
+        /// </summary>
+        public bool Navigate()
+        {
+            return this.NavigateCore(this.Control_Button_Link, new RoutedEventArgs(Button.ClickEvent, this.Control_Button_Link));
+        }
+
         private void Control_Button_Link_Click(object sender, RoutedEventArgs e)
         {
-            // Without a target URI the click does nothing, and PreviewClick is not raised either.
+            this.NavigateCore(sender, e);
+        }
+
+        private bool NavigateCore(object sender, RoutedEventArgs e)
+        {
+            // Without a target URI nothing is opened, and PreviewClick is not raised either.
             if (this.Control_HyperLink_Link.NavigateUri == null)
             {
-                return ;
+                return false;
             }
 
             // PreviewClick runs before any navigation. It receives the inner button as sender.
@@ -35,41 +50,62 @@
             // tabs. Every other case falls through to DoClick below.
             if (this.TargetName == "_blank" && BrowserSettingStatus.GetPopupsUseNewWindow() == BrowserSettingStatus.WindowPopupType.Tab)
             {
-                try
+                // Returning here stops DoClick below from opening the link a second time.
+                if (this.OpenInBrowserTab(this.Control_HyperLink_Link.NavigateUri.ToString()))
                 {
-                    // On CLR 4 or later, JsXbapIF40.dll is loaded from the entry assembly's
-                    // folder. The path is cut at the last backslash of its location.
-                    if (CLRInfo.GetRuntimeMajorVersion() >= 4)
-                    {
-                        Assembly entryAssembly = Assembly.GetEntryAssembly();
-                        Assembly objAssembly = Assembly.LoadFrom(entryAssembly.Location.Substring(0, entryAssembly.Location.LastIndexOf('\\')) + "/JsXbapIF40.dll");
-                        Type type = objAssembly.GetType("JsXbapIF40.CallJSFunction");
-                        type.InvokeMember("OpenWindow", BindingFlags.Default | BindingFlags.InvokeMethod, null, null, new object[] { this.Control_HyperLink_Link.NavigateUri.ToString() });
-                        // Returning here stops DoClick below from opening the link a second time.
-                        return;
-                    }
-                    else
-                    {
-                        // On older runtimes the call goes through the host window's document
-                        // script. With no host window it falls through to DoClick.
-                        object cHostWindow = XbapFTHelper.GetHostWindow();
-                        if (cHostWindow != null)
-                        {
-                            Type type = Type.GetTypeFromProgID("mhtmlfile");
-                            object cDocument = type.InvokeMember("document", System.Reflection.BindingFlags.GetProperty, null, cHostWindow, null);
-                            object cScript = type.InvokeMember("Script", System.Reflection.BindingFlags.GetProperty, null, cDocument, null);
-                            cScript.GetType().InvokeMember("OpenWindow", BindingFlags.Default | BindingFlags.InvokeMethod, null, cScript, new object[] { this.Control_HyperLink_Link.NavigateUri.ToString() });
-                            return;
-                        }
-
-                    }
+                    return true;
                 }
-                catch { }
             }
 
             // Reached when the tab/script path does not apply, when no host window exists, or when
             // the reflection calls throw.
             this.Control_HyperLink_Link.DoClick();
+            return true;
+        }
+
+        private bool OpenInBrowserTab(string uri)
+        {
+            try
+            {
+                // On CLR 4 or later, JsXbapIF40.dll is loaded from the entry assembly's folder.
+                if (CLRInfo.GetRuntimeMajorVersion() >= 4)
+                {
+                    return this.OpenWithJsXbapIF40(uri);
+                }
+
+                // On older runtimes the call goes through the host window's document script.
+                return this.OpenWithHostWindowScript(uri);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool OpenWithJsXbapIF40(string uri)
+        {
+            // The path is cut at the last backslash of the entry assembly's location.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            Assembly objAssembly = Assembly.LoadFrom(entryAssembly.Location.Substring(0, entryAssembly.Location.LastIndexOf('\\')) + "/JsXbapIF40.dll");
+            Type type = objAssembly.GetType("JsXbapIF40.CallJSFunction");
+            type.InvokeMember("OpenWindow", BindingFlags.Default | BindingFlags.InvokeMethod, null, null, new object[] { uri });
+            return true;
+        }
+
+        private bool OpenWithHostWindowScript(string uri)
+        {
+            // With no host window the caller falls through to DoClick.
+            object cHostWindow = XbapFTHelper.GetHostWindow();
+            if (cHostWindow == null)
+            {
+                return false;
+            }
+
+            Type type = Type.GetTypeFromProgID("mhtmlfile");
+            object cDocument = type.InvokeMember("document", System.Reflection.BindingFlags.GetProperty, null, cHostWindow, null);
+            object cScript = type.InvokeMember("Script", System.Reflection.BindingFlags.GetProperty, null, cDocument, null);
+            cScript.GetType().InvokeMember("OpenWindow", BindingFlags.Default | BindingFlags.InvokeMethod, null, cScript, new object[] { uri });
+            return true;
         }
 
 
